A structural proxy element can pass validation with faces that enclose nothing. A face with no loops at all raises no failure, and neither does a loop that lists three or more valid indexes but keeps returning to the same one or two vertices. Such geometry reaches whoever consumes the model as an empty or collapsed face. Both cases should be rejected with their own message giving the 1-based face position, and the loop position where there is one. Loops that repeat an index but still touch three different vertices must stay valid, and existing messages must not change.

The face check works as the comment at the top says: it walks the definitions loop by loop, wants at least three vertex indexes in each loop, and wants every index to point at an existing vertex. Both conditions concern entries that are there. Neither asks whether the face, taken as a whole, describes a surface, and that leaves two ways for a face to be accepted while enclosing nothing.

The first gap is a face whose Loops collection is empty. After `var face = value[faceIndex];` everything that follows is done per loop, so with no loops there is nothing to measure and nothing to range-check. The face contributes no failure, and the element looks as healthy as one with a proper outline. This is the more misleading of the two, because the face was clearly declared and simply has no content.

The second gap is in the length test, `indexes.Count < 3`. It counts entries, not vertices. With four vertices, a loop of 0, 1, 0 has three entries, each within 0 to 3, so it passes the length test and the range check. Yet it only runs from one vertex to another and back. A loop of 2, 2, 2 is worse, being a single point, and it passes as well.

For the first gap I test `face.Loops.Count == 0` right after the face is fetched and add a failure that names the face. The message has no loop number because there is no loop to point at. I see no need to skip ahead afterwards: the loop walk over an empty collection does nothing anyway, so the face yields exactly one message. The test belongs inside the walk over faces, since that is where the position needed for the message is known.

For the second gap the tempting rule is to forbid any repeated index, but that is too strict. Some producers probably close a loop by repeating its first index, giving 0, 1, 2, 0, and others probably store a triangle in a four-index layout as 0, 1, 2, 2. Both pass the length and range conditions now and both still describe a real triangle. So I count the different indexes and require three. That rejects 0, 1, 0, whose count is two, and 2, 2, 2, whose count is one, while the two triangle forms count three and go through.

The new test must not pile onto the existing one. A loop of 0, 1 is already reported as too short, and it necessarily has fewer than three different indexes as well, so an unguarded test would say the same thing twice. I therefore apply it only when `indexes.Count >= 3`. The short loop keeps precisely the failure it has now, and the comment there gains a sentence explaining why it skips the second test.

The range check keeps its independence. A loop of 0, 9, 0 with four vertices gets its out-of-range failure for index 9 as it does today, and now also a failure for using only two different indexes. That suits the stated approach of reporting each problem on its own, since correcting the 9 would not make the loop valid. A loop of 0, 1, 9 has three different indexes, so only the range failure applies. I count the indexes as written and do not filter out invalid ones first, because blaming a loop for too few vertices when the real mistake is one bad index would send the user the wrong way.

For the counting itself, `Distinct().Count()` from System.Linq is enough and needs only one extra using. A hash set filled during the range check would save a pass, but it would tie two separate checks together, and loops are probably short. Both new failures use the code ERR_VALUE_NOT_ALLOWED and the face and loop numbering starting at one. The code treats them as disallowed values rather than as something new for callers to interpret.

There are limits I accept. Two different indexes may point at vertices with the same coordinates, and three different vertices may lie on one line; both collapse a face too, but finding them needs coordinates and a tolerance, which is a different kind of check. An empty face list also stays as it is, since the walk has no face to judge.

Tests should use four vertices and pin one failure each for a face without loops, for 0, 1, 0 and for 2, 2, 2, checking the message and the code. They should confirm that 0, 1, 2, 0 and 0, 1, 2, 2 add no failure, that 0, 1 still gives only the short-loop message, and that 0, 9, 0 gives two. A bad loop in second position of a second face would fix the numbering. Data that passes today with collapsed faces will now fail, which is the intended difference.

@@ -2,12 +2,16 @@
  * Validates a structural proxy element, a material plus a mesh-like geometry of vertices and
  * faces. Checks are nested so that each level runs only once the level above is known to be
  * non-null, which keeps the property expressions from dereferencing null. Inside, the face
- * definitions are walked loop by loop to check that every loop has at least three vertex indexes
- * and that each index points at an existing vertex. Each problem is reported as its own failure,
- * so one invalid geometry can produce many messages.
+ * definitions are walked loop by loop to check that every face has at least one loop, that every
+ * loop has at least three vertex indexes naming at least three different vertices, and that each
+ * index points at an existing vertex. A face without loops, or a loop on fewer than three
+ * vertices, encloses no area. Each problem is reported as its own failure, so one invalid geometry
+ * can produce many messages.
  */
 namespace ModelExchanger.AnalysisDataModel.Implementation.Validation.Implementation.StructuralElements
 {
+    using System.Linq;
+
     using FluentValidation;
     using FluentValidation.Results;
 
@@ -72,6 +76,20 @@
                                                 {
                                                     var face = value[faceIndex];
 
+                                                    // The loop checks below never run for a face
+                                                    // without loops, so it has to be reported here or
+                                                    // it would pass unnoticed.
+                                                    if (face.Loops.Count == 0)
+                                                    {
+                                                        ctx.AddFailure(
+                                                            new ValidationFailure(
+                                                                ctx.PropertyName,
+                                                                $"No loops defined in face definition #{faceIndex + 1} - You must provide at least 1 loop.")
+                                                                {
+                                                                    ErrorCode = "ERR_VALUE_NOT_ALLOWED"
+                                                                });
+                                                    }
+
                                                     // Face and loop positions are shown 1-based in
                                                     // messages, so faceIndex 0, loopIndex 1 reads as
                                                     // face #1, loop #2.
@@ -81,13 +99,33 @@
 
                                                         // A loop that is too short still has its indexes
                                                         // range-checked below, so it can produce both kinds
-                                                        // of failure.
+                                                        // of failure. It skips the check for different
+                                                        // vertices, which would only repeat this
+                                                        // message in other words.
                                                         if (indexes.Count < 3)
                                                         {
                                                             ctx.AddFailure(
                                                                 new ValidationFailure(
                                                                     ctx.PropertyName,
                                                                     $"Not enough vertex indexes defined in face definition #{faceIndex + 1} (Loop #{loopIndex + 1}) - You must provide at least 3 vertex indexes.")
+                                                                    {
+                                                                        ErrorCode = "ERR_VALUE_NOT_ALLOWED"
+                                                                    });
+                                                        }
+
+                                                        // Repeated indexes are fine as long as three
+                                                        // different ones remain, so the closed loop
+                                                        // 0, 1, 2, 0 passes while 0, 1, 0 fails. Indexes
+                                                        // are counted as written, even when they are
+                                                        // out of range.
+                                                        var differentIndexCount = indexes.Distinct().Count();
+
+                                                        if (indexes.Count >= 3 && differentIndexCount < 3)
+                                                        {
+                                                            ctx.AddFailure(
+                                                                new ValidationFailure(
+                                                                    ctx.PropertyName,
+                                                                    $"Not enough different vertex indexes ({differentIndexCount}) used in face definition #{faceIndex + 1} (Loop #{loopIndex + 1}) - You must provide at least 3 different vertex indexes.")
                                                                     {
                                                                         ErrorCode = "ERR_VALUE_NOT_ALLOWED"
                                                                     });
